The certificate grid always offers a context menu on its header, its row headers and its body, and code that sets up the grid cannot change this. A view that only wants menus on the certificates themselves, for example, still gets the header menu. Please let the creator of the context menu support choose, at creation time, which of these three parts react to a context menu. Choosing none of them should be possible, and any other grid part in the choice should be ignored. Code that makes no choice must keep getting menus on all three parts.

OnSensitiveGridParts is the one member here that says where the grid reacts to a context menu, and its getter returns the fixed expression GridParts.Header | GridParts.RowHeader | GridParts.Body. The only constructor takes a gridSupportProvider, hands a fixed view id to the base class and stores the provider. Nothing that a creator passes in can therefore influence the sensitive parts. The header is the part where this is most awkward, because its menu is left to the base class and has nothing to do with the selected certificates.

The choice belongs to the object that sets up the grid, and it is known when that object creates the menu support. I therefore add a second constructor that takes a GridParts value next to the provider, and I store the result in a readonly field that the getter returns. A settable property would also work, but then the answer could change while a grid is already using it. I don't know whether the base class reads the property once or on every request, so a value that is fixed at construction is easier to reason about. Deriving a class just to override the getter would be a lot of ceremony for one value.

The existing constructor keeps its signature and passes the full set of three parts to the new one. Callers that give only a provider still compile and still get the same value from the getter, and the view id stays the same literal in the base call. The full set now has a name, SupportedGridParts, because it is needed in three roles: as the default, as the field's initial value and as the limit for what a caller may ask for.

That limit matters because GridParts probably has more members than the three used here. This class reports only Header, RowHeader and Body as sensitive, so I have no reason to believe that a menu on any other part would make sense. I combine the argument with SupportedGridParts using a bitwise and, which silently drops everything else. Throwing an exception would be stricter, but a caller that passes a broad combination clearly wants menus wherever they exist, and ignoring the surplus gives it exactly that. The constructor comment says so, which means the behaviour is not a surprise.

Construction order needs some care. A base constructor runs before the body of the derived constructor, so if the base class happened to read OnSensitiveGridParts while constructing, a field assigned only in the body would still hold zero, and the default case would lose all its menus. In C#, field initializers run before the base constructor, so initialising the field with SupportedGridParts keeps the default case safe whatever the base class does. A narrowed choice would still be missed by such an early read. The base class probably asks later, when it is attached to a grid or when a menu is requested, but this has to be checked before anyone relies on the narrowed form.

Two inputs show the difference. With only a provider, the getter returns Header | RowHeader | Body both now and afterwards. For a view that wants no header menu, the present getter still returns all three parts, because there is no way to say otherwise. With GridParts.RowHeader | GridParts.Body as the second argument, the new getter returns exactly those two parts. If a caller passes a value that contains none of the three, the result is zero, so no part is reported as sensitive, which is the natural way to switch the menus off.

Since the getter is protected, a test needs a small derived class that exposes it. It should pin down the default set of three, a narrowed set without Header, an empty choice, and a combination with an unsupported part that comes back without that part. A check in a running grid should also confirm that right-clicking an excluded header opens no menu, because that step depends on the base class honouring the reported parts. The file's opening comment gets a sentence about the choice, and the comment on the getter no longer claims that all three parts are always reported.

@@ -2,7 +2,8 @@
  * Builds context menus for the certificate grid under a fixed view id that is passed to the base
  * class. Row header and body menus are created without the default menu items, from whatever the
  * shared grid support provider reports as selected at that moment. The header menu is left to the
- * base class.
+ * base class. The creator may narrow down which of these grid parts react to a context menu; by
+ * default all three of them do.
  */
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -13,25 +14,49 @@
     internal class CertificateContextMenuSupport : StandardContextMenuSupport
     {
         /// <summary>
+        /// All grid parts that can be offered a context menu. This is also the default choice.
+        /// </summary>
+        private const GridParts SupportedGridParts = GridParts.Header | GridParts.RowHeader | GridParts.Body;
+
+        /// <summary>
+        /// The grid parts that react to a context menu in this instance. The initializer runs before
+        /// the base constructor, so the base class never finds this field unset.
+        /// </summary>
+        private readonly GridParts m_SensitiveGridParts = SupportedGridParts;
+
+        /// <summary>
         /// The selection provider is read from this object on every menu request rather than copied
         /// once, so menus follow the provider's current selection. It must not be null, because it
         /// is dereferenced without a check.
         /// </summary>
         private CertificateGridSupportCreatorProvider m_SupportProvider;
 
-        public CertificateContextMenuSupport(CertificateGridSupportCreatorProvider gridSupportProvider) : base("Siemens.Welrator.HwConfiguration.XddBusinessLogic.CertificatesId")
+        /// <summary>
+        /// Offers context menus on the header, the row headers and the body of the grid.
+        /// </summary>
+        public CertificateContextMenuSupport(CertificateGridSupportCreatorProvider gridSupportProvider) : this(gridSupportProvider, SupportedGridParts)
         {
-            m_SupportProvider = gridSupportProvider;
         }
 
         /// <summary>
-        /// The grid header, row headers and body are reported as sensitive to context menus.
+        /// Offers context menus only on the given grid parts. Parts other than the header, the row
+        /// headers and the body are ignored; if none of these three is given, no part is sensitive.
+        /// </summary>
+        public CertificateContextMenuSupport(CertificateGridSupportCreatorProvider gridSupportProvider, GridParts sensitiveGridParts) : base("Siemens.Welrator.HwConfiguration.XddBusinessLogic.CertificatesId")
+        {
+            m_SupportProvider = gridSupportProvider;
+            m_SensitiveGridParts = sensitiveGridParts & SupportedGridParts;
+        }
+
+        /// <summary>
+        /// The grid parts chosen at construction are reported as sensitive to context menus. Without
+        /// a choice these are the grid header, row headers and body.
         /// </summary>
         protected override GridParts OnSensitiveGridParts
         {
             get
             {
-                return GridParts.Header | GridParts.RowHeader | GridParts.Body;
+                return m_SensitiveGridParts;
             }
         }
 
